A match in TT_Controller should start once and end once, but nothing enforces that. A start asked for while the avatar is still loading begins immediately, and the start button then appears in the middle of the match. Every further start sets another input loop going, so one match can end several times and report its result more than once. IsMouseDown also keeps its last value after the match is over. An early start should wait for the avatar and leave the button hidden, repeated starts should do nothing, and the mouse should read as released once the match ends.

The class says of itself that it runs one match, and the whole flow assumes it: one start, one input loop, one ending, one message to the common UI. Nothing in the code holds it to that. The only piece of state describing where the match stands is GameHasEnded, which is cleared in Awake and set in GameEnd, and neither StartGame nor the input loop looks at it. So the order of events depends entirely on whoever calls StartGame calling it at the right time and only once.

The first weak spot is the loading wait. Start holds the button back until avatar.AvatarIsLoaded is true, which tells me the match is not meant to begin earlier. But the button is optional, as the null test around it shows, and StartGame itself never asks about the avatar. If something calls it early, it goes straight to GetSceneParam and on into the match. Start is still waiting in the meantime, and when the avatar is ready it calls SetActive(true) on the button although the match is already running.

That leads to the second weak spot. A button showing during a running match invites a second start, and a quick double press could probably do the same. Each pass through StartGame starts an input loop, and the loops know nothing of each other. Take two loops running when the avatar freezes with one enemy still standing. The first loop finds GameWonCheck false and GameOverCheck true, and GameOverCheck calls GameOver on the way. The second loop then resumes, gets the same answers and calls GameOver again. GameEnd would run twice, and DoGameEnd would start twice, so the common UI is told the result twice.

The third one is smaller but has the same cause. ReadInput runs only while the loop goes round, and when the loop stops nobody touches IsMouseDown again. If the player holds the button over the ground as the last enemy goes down, the property stays true for the rest of the scene. Anything that still polls it during the two seconds before the result would see a press that never lets go.

I want the controller to know which phase the match is in: Loading, Ready, Running and Ended, passed in that order and never backwards. A single field answers all the questions above. StartGame can tell too early from too late, the loop can tell when to stop, and GameHasEnded becomes a reading of the phase. I prefer that to a started flag sitting next to the ended flag, because two booleans allow combinations that mean nothing, and the loading wait would need a third.

For an early start I could either ignore the call or hold it. Ignoring it is simpler, but in a scene without a start button the call may well come only once, from some other piece of code, and dropping it would leave the match waiting for ever. So StartGame in the Loading phase records the request and returns, and Start carries it out as soon as the avatar is loaded. In that case Start leaves before the line that shows the button, since there is nothing left to press it for. The caller does notice that the scene parameters are read a little later than today, at the moment the match really begins.

A start in Running or Ended simply returns. I considered letting a call after the end begin a fresh match, but the class gives no support for it now: GameHasEnded is cleared only in Awake, and the enemies are cached on the first check and kept. A second run after a win would meet the same taken-down enemies and be won at once. A replay presumably goes through a scene load, which gives a new controller in the Loading phase. I set the phase to Running before the scene parameters are read, so a nested start arriving during the rest of StartGame is turned away too.

The loop itself also needs reworking. GameWonCheck and GameOverCheck are named like questions, yet asking them ends the match. That makes the while condition the place where the match is decided, acted on and left, all at once, and it is hard to see where a phase change belongs. I split it: EvaluateMatch only answers Undecided, Won or Lost, and HandleInput acts on the answer by calling GameWon or GameOver. The loop then runs for as long as the phase is Running, and GameEnd is what moves it on.

The order of the two conditions has to survive that split. Today the && means the win is examined first and the avatar's IsFrozen is not even read when the win holds. EvaluateMatch keeps this by returning Won before it reaches the avatar. With every enemy taken down and the avatar frozen in the same frame, both the present loop and the new one end as a win. With one enemy standing and the avatar frozen, both end as a loss.

Two other behaviours of the checks stay as they are on purpose. Enemies are still cached on the first check, so one that appears later is not counted, and an empty array still means the match is won on the first check. Both are questions of what a win is, not of how often a match may run. The one small difference is that the enemy loop now stops at the first one still standing, where it used to look at all of them. I take TakenDown to be a plain reading, so the answer is the same.

In GameEnd the phase goes to Ended in the place where GameHasEnded was set to true, still before the gameplay UI is hidden, and IsMouseDown is cleared right after it. When control returns to HandleInput the phase is no longer Running, so the loop finishes without another ReadInput and the cleared value is not overwritten from there. I put the reset in GameEnd and not after the loop, so that the ended state and the released mouse always become true together.

For the rest of the program the surface stays put. GameHasEnded can still be read under the same name, and its setter was private anyway. StartGame, GameWon and GameOver keep their names, which matters because this class itself talks to the common UI through SendMessage, and something may reach StartGame in the same way. TT_Camera tests the Instance for null and TT_TimeZone shakes the screen through screenShake, and neither of those depends on the phase.

To put the early start in concrete values: StartGame is called while AvatarIsLoaded is false. Under the present lines the match begins there and then, and once loading finishes the button is shown on top of it. Under the new lines _startRequested becomes true and nothing else happens. When AvatarIsLoaded turns true the phase goes to Ready, StartGame runs once, and the button stays hidden. A second early call only sets the same flag again, so it still gives one match.

A test should pin down four things. An early start begins after loading, with the button left inactive. Two starts in a row followed by a frozen avatar deliver exactly one result message. A win and a loss in the same frame still count as a win. And IsMouseDown reads false as soon as GameHasEnded reads true, even when the button was held in the frame before. The ordinary path, one press on the button after loading, should go through the same steps as it does today.

@@ -1,6 +1,7 @@
 /*
- * Runs one match. Start waits for the avatar to load before showing the start button. StartGame
- * reads the scene parameters, announces each hero and starts an input loop that checks every frame
+ * Runs one match, once. Start waits for the avatar to load before showing the start button; a start
+ * asked for earlier is held until then, and one asked for later is ignored. StartGame reads the
+ * scene parameters, announces each hero and starts an input loop that checks every frame
  * for a win (all enemies taken down) or a loss (avatar frozen). Ending hides the gameplay UI, and
  * two seconds later the common UI is told the result through SendMessage. It also projects screen
  * points onto a ground plane, which the camera uses each frame.
@@ -24,6 +25,27 @@
 
 	TT_Enemy[] _enemies;
 
+	// A match passes through these in order and never goes back.
+	enum MatchPhase
+	{
+		Loading,
+		Ready,
+		Running,
+		Ended
+	}
+
+	enum MatchResult
+	{
+		Undecided,
+		Won,
+		Lost
+	}
+
+	MatchPhase _phase;
+
+	// Set when StartGame is called while the avatar is still loading.
+	bool _startRequested;
+
     public void ReadInput()
     {
         // The left button counts only when the pointer is not over the GUI and no tutorial is
@@ -32,14 +54,14 @@
     }
 
     public TT_Hero[] Heroes { get; private set; }
-    public bool GameHasEnded { get; private set; }
+    public bool GameHasEnded { get { return _phase == MatchPhase.Ended; } }
 
 	Plane _plane;
 
     void Awake()
     {
         Heroes = FindObjectsOfType<TT_Hero>();
-	    GameHasEnded = false;
+	    _phase = MatchPhase.Loading;
     }
 
 	IEnumerator Start()
@@ -57,6 +79,15 @@
 			yield return null;
 		}
 
+		_phase = MatchPhase.Ready;
+
+		// A start asked for during loading begins now, and the start button stays hidden.
+		if (_startRequested)
+		{
+			StartGame();
+			yield break;
+		}
+
 		if (commonUiStartGameButton != null)
 		{
 			commonUiStartGameButton.SetActive(true);
@@ -66,6 +97,21 @@
 
 	void StartGame()
 	{	
+		// Too early: Start calls again as soon as the avatar is loaded.
+		if (_phase == MatchPhase.Loading)
+		{
+			_startRequested = true;
+			return;
+		}
+
+		// A match starts once; calls while it runs or after it has ended do nothing.
+		if (_phase != MatchPhase.Ready)
+		{
+			return;
+		}
+
+		_phase = MatchPhase.Running;
+
 		_gameParams = GameController.Instance.GetSceneParam() as TT_Params;
 		// Falls back to a fresh default TT_Params so the end-of-game code always has an object to
 		// write HasWon into.
@@ -91,55 +137,56 @@
 
     IEnumerator HandleInput()
     {
-		// The win check runs first, so because && short-circuits, a frame where both hold ends as
-		// a win. Each check calls its own end handler.
-		while (!GameWonCheck() && !GameOverCheck())
-		{
-			ReadInput();
-			yield return null;
-		}
-
-		yield break;
+		// GameWon and GameOver move the match out of the Running phase, which ends this loop.
+		while (_phase == MatchPhase.Running)
+		{
+			switch (EvaluateMatch())
+			{
+				case MatchResult.Won:
+					GameWon();
+					break;
+				case MatchResult.Lost:
+					GameOver();
+					break;
+				default:
+					ReadInput();
+					yield return null;
+					break;
+			}
+		}
     }
 
-	bool GameWonCheck()
-	{
-		var checker = true;
-
+	// Only tells how the match stands; acting on the answer is left to HandleInput.
+	MatchResult EvaluateMatch()
+	{
+		// The win is looked at first, so a frame where both hold ends as a win.
+		if (AllEnemiesTakenDown())
+		{
+			return MatchResult.Won;
+		}
+
+		return avatar.IsFrozen ? MatchResult.Lost : MatchResult.Undecided;
+	}
+
+	bool AllEnemiesTakenDown()
+	{
 		// Enemies are cached on the first check, so ones that appear later are not counted.
 		if (_enemies == null)
 		{
 			_enemies = FindObjectsOfType<TT_Enemy>();
 		}
 
-		// An empty enemy array leaves checker true, so a scene with no enemies is won on the first
+		// An empty enemy array skips the loop, so a scene with no enemies is won on the first
 		// check.
-		foreach (var NPCCharachter in _enemies)
-		{
-			if (!NPCCharachter.TakenDown)
+		foreach (var enemy in _enemies)
+		{
+			if (!enemy.TakenDown)
 			{
-				checker = false;
+				return false;
 			}
 		}
 
-		if (checker)
-		{
-			GameWon();
-		}
-
-		return checker;
-	}
-
-	bool GameOverCheck()
-	{
-		var checker = avatar.IsFrozen;
-
-		if(checker)
-		{
-			GameOver();
-		}
-
-		return checker;
+		return true;
 	}
 
 	void GameOver()
@@ -162,7 +209,9 @@
 
 	void GameEnd()
 	{
-		GameHasEnded = true;
+		_phase = MatchPhase.Ended;
+		// The input loop stops here, so a button held in the last frame would otherwise stay down.
+		IsMouseDown = false;
 		uiController.gameObject.SetActive(false);
 		StartCoroutine(DoGameEnd());
 	}
